The service never starts a data exchange between 01.00 and 04.59, and that window is fixed in the code. Sites whose nightly maintenance or backups happen at other hours cannot move it, and sites that want round-the-clock exchange cannot turn it off without a rebuild. Operators should be able to set the quiet window when the service starts, including windows that wrap past midnight, or disable it entirely. Starting the service with no such setting must keep today's 01.00–04.59 behaviour. An unusable value should stop the service from starting rather than being silently ignored.

Right now Timer1_Elapsed decides whether to skip a run with the condition `1 <= DateTime.Now.Hour && DateTime.Now.Hour < 5`, followed by StartTimer and an early return. The hours are literals, so the only way to change the window is to rebuild the service. The comment above the check says the same thing: skip between 01.00 and 04.59. Nothing in OnStart looks at its `args` parameter, even though the service control manager passes start parameters there. That makes `args` the natural way to let an operator adjust the window without touching LPSmartClientConfig, which is defined elsewhere and which I should not extend from here.

I will keep the window in two protected int fields, FQuietFromHour (inclusive) and FQuietToHour (exclusive), and initialise them from constants of 1 and 5. An instance that never goes through OnStart therefore behaves exactly as it does today. A small predicate, IsInQuietHours(int aHour), does the comparison. If from is less than to, it is the current inclusive/exclusive range test. If from is greater than to, the window wraps midnight and the test becomes `aHour >= from || aHour < to`. If the two are equal, there is no quiet window at all. Handling the wrap is the point of the feature: most sites that want to move the window will want something like late evening into early morning, and a plain range test cannot express that.

The start parameter has the form `quiethours=F-T`, or `quiethours=none` to disable the window. It is matched case-insensitively. I parse it in a separate ReadQuietHours method that OnStart calls first, inside its existing try. That placement means a bad value is wrapped by the existing catch into the "Der opstod en fejl under opstarten af servicen." exception and the service refuses to start. I prefer that to silently falling back to the default, because an operator who typed a window expects it to apply. The error message is in Danish to match the file. The method first resets both fields to the defaults, then scans the arguments. So if the same instance is started again without the parameter, it goes back to 01.00–04.59 instead of keeping the previous run's window.

Validation accepts hours 0 through 24 for both ends. That way 0-24 means the whole day and 22-24 means up to midnight. Anything that does not split into exactly two integers on '-' is rejected. `none` maps to 0-0, which IsInQuietHours treats as no window. I do not need a separate flag for that.

I considered reading the window from LPSmartClientConfig next to IntervalInSeconds, the way the interval is refreshed after each run. That would mean inventing members on a class outside this file, and possibly changing a saved configuration format the client shares with the server. Start parameters keep the change local to the service. The downside is that a new window only takes effect on restart. That is acceptable for something an operator sets once. Parameters passed on the executable's command line reach Main, not OnStart, so the documented way to use this is the service's start parameters (for example `sc start obdaTecSmartClientSvc quiethours=22-3`).

Some things stay as they are on purpose. The early-return path still calls StartTimer before returning, because AutoReset is false and otherwise no further run would ever fire. The UpdateInProgress check, the FStopTime handling and the interval refresh in finally are untouched. The call in Timer1_Elapsed also reads DateTime.Now.Hour once instead of twice, which removes a tiny race at the hour boundary as a side effect. The comment over the check has to change, because the window is no longer always 01.00–04.59. It will say that this is the default.

Example: with no parameter at 02:30, both the present condition (1 <= 2 < 5) and the new predicate (from 1 < to 5, and 1 <= 2 < 5) skip the run and restart the timer. At 05:00 both run.

With `quiethours=22-3`: at 23:10 the present code runs an exchange, since 23 is outside 1..4. The new code skips it, because from 22 > to 3 and 23 >= 22. At 04:00 the present code skips, while the new code runs, since 4 is neither >= 22 nor < 3. At 02:59 both skip. With `quiethours=none` at 02:30, the new code runs where the present code would have skipped.

Tests should pin down several things. Calling start with an empty argument array leaves the default window (hours 1 and 4 quiet, hours 0 and 5 not). A wrapping window classifies 22, 23, 0 and 2 as quiet and 3 and 21 as not. `none` makes every hour from 0 to 23 active. Values such as `quiethours=5`, `quiethours=a-b` or `quiethours=3-25` make the start call throw. Because the fields and both helper methods are protected, a test subclass can check them directly without waiting on the timer. A null `args` is tolerated too, so a subclass calling OnStart(null) does not throw.

@@ -15,6 +15,13 @@
 
 		protected bool FErrorOnLastRun = false;
 
+		// Quiet window in which no exchange is started: FQuietFromHour inclusive,
+		// FQuietToHour exclusive. Equal values mean there is no quiet window.
+		protected const int DefaultQuietFromHour = 1;
+		protected const int DefaultQuietToHour = 5;
+		protected int FQuietFromHour = DefaultQuietFromHour;
+		protected int FQuietToHour = DefaultQuietToHour;
+
 		public obdaTecSmartClientSvc()
 		{
 			FStopTime = System.DateTime.Now.Ticks;
@@ -76,6 +83,17 @@
 			return TimerInterval * 1000;
 		}
 
+		// True when aHour lies in the quiet window. A window whose start is later than its end
+		// wraps past midnight, so 22-3 covers 22.00 to 02.59.
+		protected bool IsInQuietHours(int aHour)
+		{
+			if (FQuietFromHour == FQuietToHour)
+				return false;
+			if (FQuietFromHour < FQuietToHour)
+				return FQuietFromHour <= aHour && aHour < FQuietToHour;
+			return aHour >= FQuietFromHour || aHour < FQuietToHour;
+		}
+
 		//Indstil Stoptime til 0 og start timeren
 		public void StartTimer()
 		{
@@ -90,6 +108,38 @@
 			this.Timer1.Enabled = false;
 		}
 
+		// Reads the optional start parameter quiethours=F-T (hours 0-24) or quiethours=none.
+		// Without the parameter the default window 01.00 to 04.59 applies.
+		protected void ReadQuietHours(string[] args)
+		{
+			FQuietFromHour = DefaultQuietFromHour;
+			FQuietToHour = DefaultQuietToHour;
+			if (args == null)
+				return;
+			foreach (string arg in args)
+			{
+				if (arg == null || !arg.StartsWith("quiethours=", StringComparison.OrdinalIgnoreCase))
+					continue;
+				string value = arg.Substring("quiethours=".Length).Trim();
+				if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase))
+				{
+					FQuietFromHour = 0;
+					FQuietToHour = 0;
+					continue;
+				}
+				string[] parts = value.Split('-');
+				int fromHour = 0;
+				int toHour = 0;
+				if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out fromHour) || !int.TryParse(parts[1].Trim(), out toHour)
+					|| fromHour < 0 || fromHour > 24 || toHour < 0 || toHour > 24)
+				{
+					throw new ArgumentException("Ugyldig værdi for quiethours: " + value);
+				}
+				FQuietFromHour = fromHour;
+				FQuietToHour = toHour;
+			}
+		}
+
 		//
 		// Start this service.
 		//
@@ -97,6 +147,8 @@
 		{
 			try
 			{
+				//Get quiet window from the start parameters
+				ReadQuietHours(args);
 				LPSmartClientConfig oLPSmartClientConfig = new LPSmartClientConfig(".");
 				//Get TimerInterval from config
                 Timer1.Interval = GetTimerIntervalInMilliSeconds(oLPSmartClientConfig);
@@ -162,8 +214,8 @@
 			// OnStop and OnPause record a later stop time while this run is going
 			long RunStopTime = FStopTime;
 
-			//Skip update between 01.00 and 04.59
-			if (1 <= DateTime.Now.Hour && DateTime.Now.Hour < 5)
+			//Skip update in the quiet window, by default between 01.00 and 04.59
+			if (IsInQuietHours(DateTime.Now.Hour))
 			{
 				// AutoReset is false, so every early return must restart the timer or no further
 				// run would ever fire.
